The sword skill always throws exactly six swords per start. That number is fixed in code and does not follow the blade slots set up in the inspector. If a prefab lists fewer than six slots, the later throws fail with an index error. If a designer wants fewer swords, nothing can be set, and extra blades would stay drawn on the skeleton with nothing to throw.

The number of swords per start should be an inspector setting that defaults to today's six. Only the blades that can actually be thrown should appear. Callers should be able to ask how many swords remain.

Today `ShotSword` guards on `count < 6`. Each throw then hides `slot[count]`, spawns the bullet and increments `count`. The comment above the guard admits that `slot` must hold at least six entries. `ChayStart` resets `count` to zero and sets alpha 1 on every entry of `slot`, whatever its length. So the limit lives in two places that do not agree. One is the literal six. The other is however many slot names the prefab carries.

This causes two concrete problems. With five slot names, the sixth call reaches `slot[5]` and throws an index exception in the middle of a throw, before the bullet exists. With more than six slot names, the extra blades are shown on every start but can never be thrown. There is also no way to tune the count per prefab, and a caller cannot tell whether another throw will do anything.

I want a public `maxSwords` field, defaulting to 6, with a tooltip, placed next to the other inspector fields. The effective limit is `maxSwords` clamped between 0 and `slot.Length`. I put that in one small private method, `ShotLimit()`, so `ChayStart`, `ShotSword` and a new read-only `SwordsLeft` property all use the same number. I choose clamping over rejecting bad values because a skill that throws fewer swords is harmless, while an exception inside gameplay is not. A negative setting simply means no throws.

`ChayStart` then shows only blades below the limit and hides the rest: `A = i < limit ? 1 : 0`. Hiding matters. Without it, a start after the inspector value is lowered would leave blades visible that `ShotSword` will never reach. With the default of six and six slots, every slot still gets alpha 1, exactly as now. `SwordsLeft` returns `Mathf.Max(0, ShotLimit() - count)`. Clamping at zero covers one case: if `maxSwords` is lowered at runtime after some throws, `count` could sit above the new limit. `ShotSword` keeps its shape. Only the guard and its comment change, because the comment's claim about needing six entries stops being true.

I considered two alternatives. Deriving the count from `slot.Length` alone would remove the magic number but give designers no way to throw fewer swords than the art has blades. Making `ShotSword` return a bool would tell callers whether a throw happened. However, the method may be bound by name somewhere, probably through a Spine or Unity event, so I keep its signature `void` and expose the count as a property. `PlayerController` only calls `ChayStart(damage)`, and the tests call `ShotSword()` as a statement. Neither notices the new members.

Two examples. First, six slot names and `maxSwords` left at 6. Today, `ChayStart(40)` shows all six blades and six calls to `ShotSword` throw six swords, each with damage 80, and a seventh does nothing. Under the new lines `ShotLimit()` is 6, so the behaviour is identical, and `SwordsLeft` goes from 6 down to 0. Second, six slot names and `maxSwords` set to 4. The limit is 4, so `ChayStart` shows slots 0 to 3 and hides 4 and 5. Four throws succeed and the fifth does nothing. Today the same prefab would show and throw all six.

Several edge cases are worth noting. A prefab with five slot names and the default of six gets a limit of 5, so the sixth call becomes a no-op instead of an index exception. A component added bare, with `slot` unset, still fails at `slot.Length` as it fails at the loop today, so nothing gets worse there. The melee `attack` event, the bullet offsets and the damage doubling are untouched.

A test should fix three things. With six slots and the default setting, six throws hide `sword1` through `sword6` and a seventh changes nothing, which matches the existing assertions. With `maxSwords` at 4, `ChayStart` leaves `sword5` and `sword6` at alpha 0, and `SwordsLeft` reads 4, then 0 after four throws. With `maxSwords` above the slot count, throws stop at `slot.Length` without an exception.

@@ -13,6 +13,13 @@
     public string[] slot;
     public SkeletonAnimation skeletonLongSword;
     public GameObject bullet;
+
+    /// <summary>
+    /// How many swords one start can throw. The value is capped at slot.Length, because every
+    /// thrown sword hides one blade slot; blades past the cap stay hidden after a start.
+    /// </summary>
+    [Tooltip("Swords thrown per start, capped at the number of blade slots.")]
+    public int maxSwords = 6;
     #endregion
 
     #region Private
@@ -29,6 +36,22 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Swords that can still be thrown before the skill has to be started again.
+    /// </summary>
+    public int SwordsLeft
+    {
+        get { return Mathf.Max(0, ShotLimit() - count); }
+    }
+
+    /// <summary>
+    /// Effective number of swords per start: maxSwords kept within 0..slot.Length.
+    /// </summary>
+    private int ShotLimit()
+    {
+        return Mathf.Clamp(maxSwords, 0, slot.Length);
+    }
 
     void Start()
     {
@@ -47,16 +70,19 @@
     }
 
     /// <summary>
-    /// Rearms the skill: resets the shot counter and makes every blade slot visible again.
+    /// Rearms the skill: resets the shot counter and makes the blades that can be thrown visible
+    /// again. Blades beyond the shot limit are hidden.
     /// </summary>
     public void ChayStart(int dam)
     {
         count = 0;
         dmg = dam;
 
+        // Only the blades that can be thrown are shown; the rest stay hidden until the next start.
+        int limit = ShotLimit();
         for (int i = 0; i < slot.Length; i++)
         {
-            skeletonLongSword.skeleton.FindSlot(slot[i]).A = 1;
+            skeletonLongSword.skeleton.FindSlot(slot[i]).A = i < limit ? 1 : 0;
         }
 
         // The check stops a repeated call from restarting the intro mid-play.
@@ -77,9 +103,9 @@
 
     public void ShotSword()
     {
-        // At most six shots per start. slot must hold at least six entries, one blade hidden per
-        // shot.
-        if(count < 6)
+        // At most ShotLimit() shots per start, one blade hidden per shot. The limit never exceeds
+        // slot.Length, so slot[count] stays in range.
+        if(count < ShotLimit())
         {
             skeletonLongSword.skeleton.FindSlot(slot[count]).A = 0;
             GameObject _bullet_instan;
